The boss gatling sweep does not end where or when its skill data says. The last volley stops one angle step short of EndAngle: a sweep from -30 to 30 with six volleys ends at 20. It also finishes later than SkillTime, because each volley loses a little time, and the delay grows as the frame rate drops or the volleys get denser.

The first volley should leave at StartAngle and the last at EndAngle, mirrored on left parts, with the last one due at SkillTime whatever the frame rate. Existing skills will therefore sweep slightly wider and finish sooner. Single-volley skills keep firing at StartAngle, and skills with no SkillTime keep firing one volley per frame.

Two things decide whether a sweep matches its data: the angle of each volley and the moment it leaves. Both are set up in Start and consumed later, and both are slightly off in the same direction. The sweep ends short of its final angle and ends after its allotted time. I treat them as one problem, because a designer who sets StartAngle, EndAngle, SkillTime and BulletCount is describing one motion with a definite end.

The angle error is a fencepost mistake. Start divides the range between StartAngle and EndAngle by BulletCount, while the yaw of a volley is the start angle plus m_ShotCount steps, with m_ShotCount starting at 0. The last volley is therefore only BulletCount - 1 steps along. For -30 to 30 with six volleys the step is 10, so the right side fires at -30, -20, -10, 0, 10 and 20, and nothing ever leaves at 30. The left side mirrors that and stops at -20.

Six volleys have five gaps between them, so the divisor has to be BulletCount - 1. The same numbers then give a step of 12, and the right side fires at -30, -18, -6, 6, 18 and 30, with the left side running from 30 down to -30. The negation for left parts follows the step calculation and needs no change. The yaw expression stays correct too; only the comment that spells out its values becomes false and has to be rewritten.

Dividing by one less brings in a new special case. With BulletCount 1 the divisor would be zero, so the step must be set explicitly to 0 there. Today a lone volley gets a step equal to the whole range but never uses it, since its index is 0, so it fires at StartAngle before and after. I could instead keep the present step and shift every volley by half of it, which centres the fan, but then neither configured end would be hit, and the field names promise both.

The timing error comes from Update. It adds up frame time until the interval is reached, fires, and sets the counter back to 0. Whatever time had passed beyond the interval is thrown away, so every volley is rounded up to a whole number of frames and the roundings add up. With SkillTime 300 and six volleys the interval is 0.5 seconds. At a steady 0.07 seconds per frame, each volley needs eight frames, or 0.56 seconds, and the last one leaves at about 3.36 seconds instead of 3.

A dense skill suffers far more, because at most one volley can leave per frame. SkillTime 100 with a BulletCount of 50 asks for a volley every 0.02 seconds. At 0.05 seconds per frame the present code fires one per frame and takes 2.5 seconds for a sweep that should last one. Subtracting the interval instead of resetting would cure the first example but not this one, as a single check per frame still caps the rate.

So I let m_UpdateTime run on from the start of the sweep and never reset it while firing. A volley is due once that time reaches its index plus one, multiplied by the interval, and Update fires as long as one is due. In the 0.07 example the volleys leave at about 0.56, 1.05 and 1.54 seconds and so on, and the last at about 3.01. Each is late by less than a frame, and the lateness does not carry over. In the dense example two or three volleys leave per frame and the sweep ends at about one second. Comparing against a multiple of the interval also avoids the rounding that repeated subtraction would collect.

The frame time source matters as well. Update sums Time.smoothDeltaTime, which is a filtered value, so after a hitch its sum need not equal the game time that has passed. For a schedule measured from the beginning of the sweep that would be a drift of its own. Time.deltaTime is the plain step, and it follows the time scale just the same, so slowing or pausing the game still slows or pauses the sweep.

Firing in a loop makes the end of the sweep delicate. FireBullet calls Destroy after the final volley, but Unity removes the object only at the end of the frame, so the loop would carry on if a long frame had put the time well past SkillTime. The due check therefore has to look at m_ShotCount against BulletCount first. I leave the Destroy call where it is and only note the reason beside it.

A SkillTime of 0 gives an interval of 0, which today means one volley in every frame. Under a plain loop all volleys would be due at once and the sweep would collapse into a single burst. I keep the present behaviour by handling a non-positive interval separately and firing once per frame. A BulletCount of 0 with a positive SkillTime yields an infinite interval, so nothing fires today, and nothing fires afterwards either.

Volleys that catch up in the same frame start from the same shot positions and differ in yaw. I considered moving the late ones forward by their speed times the delay, but that depends on how MissileBullet applies m_speed, which would have to be checked first, and the gaps are shorter than a frame anyway. BossPartBehavior only fetches the component and calls Init with the skill ID and its own object, and neither that call nor its meaning is affected.

A test should pin the yaw of the first and last volley on both sides for -30 to 30 with six volleys, and the single-volley case at StartAngle. For timing it should drive uneven frame steps and check that the last volley leaves in the first frame at or past SkillTime. One very long frame should produce exactly BulletCount volleys and no more, and a SkillTime of 0 should still give one per frame.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a fan of bullets from half of a boss part's shot positions over SkillTime. Init records
- * whether the part is on the left. Start splits the angle range and SkillTime across BulletCount
- * volleys, and Update fires a volley each interval. FireBullet turns each volley one step further
- * and destroys the object after the last one.
+ * whether the part is on the left. Start works out the angle step, so that the first volley leaves
+ * at StartAngle and the last at EndAngle, and the interval, so that the last volley is due at
+ * SkillTime. Update fires every volley that has come due, several in one frame if need be.
+ * FireBullet turns each volley one step further and destroys the object after the last one.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
     /// Left parts use the lower half of the shot positions and mirrored angles.
     /// </summary>
     private bool m_bLeft = false;
+    /// <summary>
+    /// Yaw between two volleys, negated on left parts.
+    /// </summary>
     private float m_fAddAngle = 0.0f;
     private float m_ShotInterval = 0.0f;
+    /// <summary>
+    /// Time since the sweep began. It runs on across volleys, so that a late volley does not
+    /// delay the ones after it.
+    /// </summary>
     private float m_UpdateTime = 0.0f;
+    /// <summary>
+    /// Volleys fired so far, which is also the index of the next one.
+    /// </summary>
     private int m_ShotCount = 0;
 
     void Start()
@@ -30,13 +41,19 @@
             return;
         }
 
-        // Angle step per volley; for example, StartAngle -30, EndAngle 30 and BulletCount 6 give
-        // 10 degrees, negated on the left side.
-        m_fAddAngle = (m_BossSkill.EndAngle - m_BossSkill.StartAngle) / m_BossSkill.BulletCount;
+        // There is one step fewer than there are volleys; for example, StartAngle -30, EndAngle 30
+        // and BulletCount 6 give 12 degrees, negated on the left side. A single volley needs no
+        // step and stays at StartAngle.
+        if (m_BossSkill.BulletCount > 1)
+            m_fAddAngle = (m_BossSkill.EndAngle - m_BossSkill.StartAngle) / (float)(m_BossSkill.BulletCount - 1);
+        else
+            m_fAddAngle = 0.0f;
+
         if (m_bLeft)
             m_fAddAngle = -m_fAddAngle;
 
-        // With SkillTime 300 and BulletCount 6, a volley comes every 0.5 seconds.
+        // With SkillTime 300 and BulletCount 6, a volley is due every 0.5 seconds, the first after
+        // 0.5 seconds and the last after 3 seconds.
         m_ShotInterval = (m_BossSkill.SkillTime / 100.0f) / (float)m_BossSkill.BulletCount; 
         m_UpdateTime = 0.0f;
     }
@@ -80,7 +97,7 @@
                     bullet.transform.position = new Vector3(bullet.transform.position.x, 0.0f, bullet.transform.position.z);
 
                     // The yaw for volley k is the start angle plus k steps. With the numbers
-                    // above, that runs -30, -20 up to 20 on the right and 30, 20 down to -20 on
+                    // above, that runs -30, -18 up to 30 on the right and 30, 18 down to -30 on
                     // the left.
                     bullet.transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f) * (fAngle + m_ShotCount * m_fAddAngle));
 
@@ -101,21 +118,39 @@
         }
 
         m_ShotCount++;
-        // Destroys the object once BulletCount volleys have been fired.
+        // Destroys the object once BulletCount volleys have been fired. Unity removes it only at
+        // the end of the frame, so IsVolleyDue checks the count as well.
         if (m_ShotCount >= m_BossSkill.BulletCount)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether the next volley exists and its time has come. Volley k is due after k + 1 intervals.
+    /// </summary>
+    private bool IsVolleyDue()
+    {
+        if (m_ShotCount >= m_BossSkill.BulletCount)
+            return false;
+
+        return m_UpdateTime >= (m_ShotCount + 1) * m_ShotInterval;
     }
 
     // Update is called once per frame
     void Update()
     {
-        m_UpdateTime += Time.smoothDeltaTime;
-        if (m_UpdateTime >= m_ShotInterval)
+        // Not smoothDeltaTime: the smoothed steps need not add up to the time that has passed.
+        m_UpdateTime += Time.deltaTime;
+
+        if (m_ShotInterval <= 0.0f)
         {
+            // Without a SkillTime there is no schedule to follow, so one volley leaves per frame.
             FireBullet();
-            // Resetting to 0 rather than subtracting the interval drops any overshoot, so the real
-            // spacing can run slightly longer than m_ShotInterval.
-            m_UpdateTime = 0.0f;
+        }
+        else
+        {
+            // A long frame or a short interval can make several volleys due at once.
+            while (IsVolleyDue())
+                FireBullet();
         }
     }
 }
